The nested reports page writes every nested report of the parent into one table, with no way to narrow it. When a parent has many of them, finding the one to view, edit or delete means reading the whole list.

Let the user type part of a nested report's name and see only the matching rows, ignoring case, along with how many of the total are showing. Deleting reloads the page, so the typed text should survive a reload in the same tab, separately for each parent report. With no rows to search, the page should look as it does now.

The body of this page goes straight from the add button into a bordered table, with nothing in between that helps a user find a row. The header names the nested report, its number and its update time, and the name is the only column a person is likely to search by. So the gap is simple: the list can grow, and the only tool for it is reading from top to bottom.

All the rows are already in the browser once the page is drawn, so I want to narrow them there. The other route is to send the keyword to the server and have it return a shorter list. That would need whatever fills listData in ViewData to understand a new parameter, which lies outside this view, and it would cost a round trip per search. Hiding rows that are already present needs only this view and answers on each keystroke.

For the match itself I need a dependable way to find the name in each row. The name cell is a bare td today, and selecting it by column position would break silently if someone reordered the columns. I give that cell a class of its own and let the script start from those cells, toggling the parent row of each. The header row and the null-list message row have no such cell, so neither can be hidden or counted by accident. The links keep their nesting, which matters because getCurId climbs from the clicked link to the row to read sno.

The comparison trims the typed text, lowercases both sides and looks for a substring. Take three rows named "Monthly Sales", "Stock Ledger" and one whose NestedReport is missing. At present all three are drawn and stay on screen, since there is nowhere to type. With the filter, typing "sales" leaves only "Monthly Sales" and the counter reads "1 / 3"; typing " SALES " gives the same result. Clearing the box makes the search text empty, which is found at position 0 of any string, so all three rows return and the counter reads "3 / 3".

The row with the missing NestedReport deserves a word. Its cell holds only an empty name with whitespace around it, so it shows while the box is empty and disappears as soon as something real is typed. That seems right to me: it has no name to match, and the total in the counter still includes it, so the user can tell that something is being held back.

Deleting is where a naive filter would annoy people. The page reloads after a delete to redraw the table from the server, so someone cleaning up several similarly named entries would have to type the same text again after each one. I therefore keep the keyword in sessionStorage and put it back once the page is mounted. That store belongs to the tab and goes away with it, which suits a passing search better than localStorage, where an old filter could greet the user days later.

The storage key includes pid, so a search made under one parent does not shorten the list of another. With pid values "12" and "15" the keys are "ReportNestedFilter_12" and "ReportNestedFilter_15". A blank pid gives a key ending in the underscore, which still works; such pages simply share one remembered text. The script already declares pid just ahead of the functions, so the key can be built right there.

Restoring belongs in the mounted hook, which is present but empty. The el- tags suggest that Vue takes over the markup, so touching the rows earlier could mean changing elements that are about to be replaced. The data object is empty as well, so I expect no later re-render to undo the hidden rows, though that is worth confirming in a browser. I considered moving the keyword into Vue data with a v-model, but the rows come from the server and the page's actions are global functions called from inline attributes, so a global function fits better. The remark about onclick attributes needs a wider wording, because the box uses oninput.

A browser that refuses sessionStorage would throw on access. I filter first and store second, so typing still narrows the rows in that case and only the memory is lost. I don't add handling beyond that ordering.

The box appears only when listData is not null and has at least one entry. A null list keeps its message and an empty list keeps its lone header, with no search field above either of them. The restore step still runs on those pages, but its selectors find nothing and jQuery then does nothing. For the placeholder I reuse the "_Nested_Report" text that the column header already asks for, which tells the user what is searched and needs no new resource entry. The counter is just two numbers and a slash, so it needs no translation either. A search-type input also lets browsers that offer a clear button show one.

One consequence I accept is that an entry added while a keyword is remembered may be hidden on return if its name doesn't match. The box visibly holds the text and the counter shows the larger total, so the cause is in plain sight. Forgetting the keyword on add would instead throw it away even when the user backs out.

ViewRegister creates this view with a plain parameterless constructor, and that keeps working. Tests on the rendered output should pin that the box is there for a list with one entry and absent for null and empty lists, and that each name cell carries the class. In a browser I would check the "1 / 3" and "3 / 3" cases, that the text survives a delete, that two parents keep separate texts, and that view, edit and delete still act on the right record while rows are hidden.

@@ -1,10 +1,11 @@
 /*
  * Renders the list of nested reports attached to one parent report, given by pid in ViewData. The
  * title, menu key and layout are set, a Scripts section with global client actions is registered,
- * and the body writes an add button plus a table. Rows carry their record key in an sno attribute,
- * which view, edit and delete read from the clicked link. View and edit open
- * ReportNestedEdit.aspx; delete calls zmutil.deleteData under the SysReportNested type key. A null
- * list is replaced by one message row.
+ * and the body writes an add button, a name filter and a table. Rows carry their record key in an
+ * sno attribute, which view, edit and delete read from the clicked link. View and edit open
+ * ReportNestedEdit.aspx; delete calls zmutil.deleteData under the SysReportNested type key. The
+ * filter hides rows in the browser and is left out when there are no rows. A null list is replaced
+ * by one message row.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,16 @@
             DefineSection("Scripts", async () =>{
                 WriteLiteral(@"
     <style type=""text/css"">
+        .nested-filter-bar{
+            margin-bottom:10px;
+        }
+        .nested-filter-bar .nested-filter{
+            display:inline-block;
+            width:240px;
+        }
+        .nested-filter-bar .nested-count{
+            margin-left:10px;
+        }
 
 
     </style>
@@ -47,8 +58,35 @@
                 // below, so changing how those links are nested breaks every row action. Deleting
                 // asks for confirmation first and reloads the page afterwards to redraw the table
                 // from the server.
+                // applyFilter starts from the nested-name cells, so the header and message rows are
+                // never hidden or counted. The keyword is kept per pid in sessionStorage, which
+                // lets it survive the reload after a delete. doFilter stores it last, so filtering
+                // still works where the browser refuses storage.
                 WriteLiteral(@""";
-
+        var filterKey=""ReportNestedFilter_""+pid;
+
+        function applyFilter(keyword){
+            var key=keyword.trim().toLowerCase();
+            var cells=$("".nested-name"");
+            var shown=0;
+            cells.each(function(){
+                var hit=$(this).text().toLowerCase().indexOf(key)>=0;
+                $(this).parent().toggle(hit);
+                if(hit){
+                    shown++;
+                }
+            });
+            $("".nested-count"").text(shown+"" / ""+cells.length);
+        }
+        function doFilter(keyword){
+            applyFilter(keyword);
+            sessionStorage.setItem(filterKey,keyword);
+        }
+        function restoreFilter(){
+            var keyword=sessionStorage.getItem(filterKey)||"""";
+            $("".nested-filter"").val(keyword);
+            applyFilter(keyword);
+        }
         function getCurId(obj) {
             return $(obj).parent().parent().attr('sno');
         };
@@ -87,6 +125,7 @@
 
 
 						mounted(){
+							restoreFilter();
 							
 			
 
@@ -97,8 +136,8 @@
 					
 
 " );
-                // No Vue methods are defined, because the page's onclick attributes call the
-                // global functions instead.
+                // No Vue methods are defined, because the page's onclick and oninput attributes
+                // call the global functions instead.
                 WriteLiteral(@"
 
 
@@ -113,7 +152,18 @@
             });
             WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n\r\n                        <el-button type=\"primary\" class=\"do-add\" onclick=\"doAdd()\">\r\n                        ");
             Write(Lang.GetString(cultureTag,"_Add_New"));
-            WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
+            WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n");
+            // The filter is only useful with rows to search. Its counter is filled in by
+            // restoreFilter once the page is mounted.
+            if(listData!=null && listData.Count>0){
+                WriteLiteral("    <div class=\"nested-filter-bar\">\r\n");
+                WriteLiteral("        <input type=\"search\" class=\"form-control nested-filter\" oninput=\"doFilter(this.value)\" placeholder=\"");
+                Write(Lang.GetString(cultureTag,"_Nested_Report"));
+                WriteLiteral("\" />\r\n");
+                WriteLiteral("        <span class=\"nested-count\"></span>\r\n");
+                WriteLiteral("    </div>\r\n");
+            }
+            WriteLiteral("    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
             Write(Lang.GetString(cultureTag,"_Operate"));
             WriteLiteral("\r\n\t\t\t</td> \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
             Write(Lang.GetString(cultureTag,"_Nested_Report"));
@@ -136,7 +186,8 @@
                     Write(Lang.GetString(cultureTag,"_Edit"));
                     WriteLiteral("\r\n                            </a>\r\n                            | <a href=\"javascript:void(0)\" onclick=\"doDelete(this)\">\r\n                                ");
                     Write(Lang.GetString(cultureTag,"_Delete"));
-                    WriteLiteral("\r\n                            </a>\r\n\t\t\t</td> \r\n <td>\r\n\t\t\t\t");
+                    // The nested-name class marks the cell that applyFilter searches.
+                    WriteLiteral("\r\n                            </a>\r\n\t\t\t</td> \r\n <td class=\"nested-name\">\r\n\t\t\t\t");
                     // A missing NestedReport leaves the name cell empty instead of failing.
                     Write(dataItem.NestedReport != null ? dataItem.NestedReport.Name : "");
                     WriteLiteral("\r\n\t\t\t</td> \r\n <td>\r\n\t\t\t\t");
